ZwMLeaderStyleComboInfoCtx takes a new strong handle every time setComboObject is called, but only the last one is ever freed, in the finalizer. Each control set earlier stays alive for the life of the process. Nor can a caller let go of the current control without waiting for finalization, which may never come.

The context should hold at most one control, give up the previous one when a different one is set, and let callers drop it early through releaseComboObject. Setting the same control again must keep its pointer valid; a pointer to a replaced or released control becomes invalid.

The context keeps a control alive by putting it behind a GCHandle. setComboObject calls GCHandle.Alloc with GCHandleType.Normal and writes the resulting IntPtr into m_comboObject. The only place that frees it is the finalizer, which checks m_comboObject against IntPtr.Zero, casts it back to GCHandle and calls Free. That is balanced for at most one call per context and for no higher number.

The fault is the plain assignment in setComboObject. It never looks at what m_comboObject already holds. A Normal handle is a root for the garbage collector until somebody frees it, and once the IntPtr is overwritten nobody inside the context knows its value any more. The finalizer then frees the last handle and the earlier ones stay allocated, each with its control behind it.

Take a context that gets control A and then control B. Suppose the first Alloc yields a handle whose IntPtr is 0x10 and the second one 0x18. Under the present lines m_comboObject goes from zero to 0x10 to 0x18, the finalizer frees 0x18, and 0x10 remains rooted with A. Under the new lines the second call stores 0x18 and then frees 0x10, so A becomes collectable as soon as nothing else refers to it, and the finalizer still frees 0x18 if it is held by then.

The second example is the same control set twice. Today that costs two handles to A, 0x10 and 0x18, and comboObject starts returning a different pointer although nothing really changed. I want that call to do nothing: the context compares the Target of the handle it holds with the incoming object by reference and returns when they match. Freeing and reallocating would also avoid the leak, but it would invalidate a pointer that some consumer may have fetched and kept, for no gain.

When the object does differ, order matters. I allocate the new handle first, store it, and free the old one last. If Alloc throws, the context still holds its former object and a live handle, which is what happens today on such a failure. Freeing first would leave a dangling value in m_comboObject at that moment, and the finalizer would later try to free it a second time.

Replacing is only half of the problem. A finalizer runs only when the context is unreachable, and a strong handle to the control works against that. If the control, or anything it reaches, refers back to the context, the handle keeps the control alive, the control keeps the context alive, and the finalizer that should break the chain never runs. Whether the controls passed in really do this has to be checked on the calling side, but a combo box holding its data context is probably common enough. So callers need a direct way out, and releaseComboObject is that.

releaseComboObject copies the pointer to a local, sets m_comboObject to IntPtr.Zero and then frees the copy. Clearing before freeing means that a second call, or the finalizer afterwards, finds zero and does nothing. It returns whether there was a handle to free. Zero is already what the constructor stores for a context without a control, so a released context looks like a fresh one in this respect and can take another control later.

The finalizer can use the same method and keep its shape. Its condition becomes the result of releaseComboObject, and the forced System.GC.Collect stays inside the block. The existing comment there says that later control creation can go wrong without the collection, so I do not want to drop it as part of this work. It still runs exactly when the finalizer itself freed a handle. After an explicit release the finalizer skips it, just as it does now for a context that never had a control; whether a caller that releases early also needs a collection is something to check, and the method comment says that none is forced.

I considered implementing IDisposable instead. It is the usual pattern, but it suggests that the whole context is finished afterwards, while what is needed here is to drop one control and possibly set another. A method named after the thing it releases sits better beside setComboObject and comboObject. I also considered releasing automatically when the operation is set to OperDestoryCombo. That would be risky, because whoever carries out the destruction probably still needs the pointer from comboObject to find the control. I leave setOper alone and say in its comment that the control remains held.

Another option is a second private field remembering the handle that setComboObject allocated, so that outside writes to the public m_comboObject could be told apart. I decide against it. If outside code frees the handle and zeroes m_comboObject, a private copy would go stale and be freed again. The finalizer already treats any nonzero value in m_comboObject as a handle it must free, so I apply the same rule in the other two paths and write it down at the declaration.

That rule has consequences worth stating. Code that stores something other than a GCHandle value in m_comboObject is already wrong today, because the finalizer would cast and free it; now setComboObject would trip over it sooner, when it reads Target. Code that overwrites the field directly still loses the previous handle, and the context cannot help there. Both uses are probably absent, but a search for direct writes to m_comboObject is sensible before merging.

The change a caller can notice is the lifetime of the value returned by comboObject. Until now a pointer to A kept working after B was set, but only because A was leaked. From now on it is invalid once a different control is set or the current one is released. The comment on comboObject says so, and callers should fetch the pointer again after such a step instead of storing it.

Passing null keeps its present meaning. GCHandle.Alloc accepts null, so the context ends up with a nonzero handle whose Target is null. I do not turn that into zero, because a consumer that casts comboObject back to GCHandle would then fail where it gets null today. What improves is that the former control's handle is freed in this case too, and a repeated null keeps the handle it has.

A test should set A and then B, and check that the Target behind comboObject is B and that a WeakReference to A dies after a collection, with A created in a separate non-inlined method so that no local keeps it alive. It should set A twice and require the same IntPtr both times. It should call releaseComboObject twice, expecting true and then false with comboObject at zero, and then set a control again. A last case lets a control refer back to its context and checks that both become collectable after the release.

@@ -2,9 +2,11 @@
  * Carries the state of the multileader style combo box. ZwMLeaderStyleComboInfo is one row with a
  * style name and an image handle. ZwMLeaderStyleComboInfoCtx holds the row list, the selected
  * index, the pending operation, focus and enable flags, a display-text and index pair for
- * refreshing an entry, and three pointers. setComboObject pins the control object behind a Normal
- * GCHandle that the finalizer frees, while the proxy and execution-context pointers are only
- * stored and returned. ctxType reports eMLeaderStyleComboCtx for callers holding the base type.
+ * refreshing an entry, and three pointers. setComboObject keeps the control object alive behind a
+ * Normal GCHandle. The context owns that handle: it is freed when a different object is set, when
+ * releaseComboObject is called, or by the finalizer if it is still held then. The proxy and
+ * execution-context pointers are only stored and returned. ctxType reports eMLeaderStyleComboCtx
+ * for callers holding the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 
     /// <summary>
     /// 引线样式数据交互上下文
+    /// The context holds at most one combo object at a time. Call releaseComboObject once the
+    /// control is no longer needed: the control stays alive while it is held, and a control that
+    /// refers back to this context would keep the finalizer from ever running.
     /// </summary>
     public class ZwMLeaderStyleComboInfoCtx : ZwExchangeDataCtx
     {
@@ -89,6 +94,8 @@
             m_nCurSel = -1;                  //初始化当前选项为无效值
             m_recordList = new List<ZwMLeaderStyleComboInfo>(); //初始化候选记录值
             m_pExecCtx = new IntPtr(0);      //初始化上下文对象为空指针
+            // Zero means that no combo object is held. releaseComboObject goes back to this
+            // value.
             m_comboObject = new IntPtr(0);  //初始化组合框对象为空指针
             m_comboProxy = new IntPtr(0);   //初始化组合框代理对象为空指针
             // m_nIndex starts at -1 and is paired with m_strLBText, which the constructor leaves
@@ -104,9 +111,10 @@
         ~ZwMLeaderStyleComboInfoCtx()
         {
             //释放组合框对象
-            if (m_comboObject != IntPtr.Zero)
+            // True only if the object was still held, so a context that was released earlier does
+            // not force a collection here.
+            if (releaseComboObject())
             {
-                ((GCHandle)m_comboObject).Free();
                 //手动强制执行GC回收,否则要么析构函数调不到，要么后续程序创建新的控件时会找不到新创建的控件对象
                 System.GC.Collect();
             }                
@@ -170,17 +178,73 @@
 
         /// <summary>
         /// 设置组合框对象
+        /// The context gives up the object it held before. Setting the object that is already held
+        /// changes nothing, so a pointer returned by comboObject for it stays valid.
         /// </summary>
         public void setComboObject(Object obj)
         {
-            // Each call allocates a Normal handle that keeps obj from being collected while it is
-            // allocated. The handle is stored as an IntPtr that can be cast back to GCHandle.
+            if (holdsComboObject(obj))
+            {
+                return;
+            }
+
+            // The Normal handle keeps obj from being collected while it is allocated. It is stored
+            // as an IntPtr that can be cast back to GCHandle. It is allocated before the old one is
+            // freed, so that the context still holds its former object if Alloc throws.
             GCHandle comboObjGCHandle = GCHandle.Alloc(obj, GCHandleType.Normal);
+            IntPtr pOldObject = m_comboObject;
             m_comboObject = (IntPtr)comboObjGCHandle;
+            freeComboHandle(pOldObject);
+        }
+
+        /// <summary>
+        /// 释放组合框对象
+        /// Lets go of the held object without waiting for the finalizer. Afterwards comboObject
+        /// returns zero and another object can be set. No garbage collection is forced here.
+        /// </summary>
+        /// <returns>true if an object was held, false if there was nothing to release</returns>
+        public bool releaseComboObject()
+        {
+            // Clear the field before freeing, so that no later call can free the same handle again.
+            IntPtr pOldObject = m_comboObject;
+            m_comboObject = IntPtr.Zero;
+            return freeComboHandle(pOldObject);
+        }
+
+        /// <summary>
+        /// 判断当前持有的是否为同一个组合框对象
+        /// </summary>
+        private bool holdsComboObject(Object obj)
+        {
+            if (m_comboObject == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Compare by reference. An equal but different object still needs its own handle.
+            GCHandle heldHandle = (GCHandle)m_comboObject;
+            return Object.ReferenceEquals(heldHandle.Target, obj);
+        }
+
+        /// <summary>
+        /// 释放组合框对象句柄
+        /// </summary>
+        /// <returns>true if the handle was freed, false if it was zero</returns>
+        private static bool freeComboHandle(IntPtr pHandle)
+        {
+            if (pHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ((GCHandle)pHandle).Free();
+            return true;
         }
 
         /// <summary>
         /// 获取组合框控件对象
+        /// The pointer is valid only until a different object is set or the object is released.
+        /// Fetch it again after either step instead of keeping a copy.
         /// </summary>
         public IntPtr comboObject()
         {
@@ -236,6 +300,9 @@
 
         /// <summary>
         /// 设置操作类型
+        /// Only records the operation. Setting OperDestoryCombo does not release the combo object,
+        /// so comboObject can still be used to find the control that is to be destroyed. Call
+        /// releaseComboObject when that is done.
         /// </summary>
         public void setOper(EnumOper eOper)
         {
@@ -295,8 +362,10 @@
         private EnumOper m_nOper;               // 操作类型
 
         /// <summary>
-        /// Public, so it can be read or replaced without the accessors. The finalizer frees
-        /// whatever nonzero value it holds at that time.
+        /// Public, so it can be read or replaced without the accessors. Any nonzero value must be
+        /// a live GCHandle that belongs to this context: setComboObject, releaseComboObject and
+        /// the finalizer all free whatever nonzero value they find here. Writing the field
+        /// directly does not free the handle it held before, so prefer the methods.
         /// </summary>
         public IntPtr m_comboObject;           // 组合框对象指针
 
